Listing embedded resource files in a folder only works for one file extension at a time. A caller that wants, say, every script and stylesheet under a folder has to enumerate twice. That scans the cached name list twice and loses the single sorted order. It also returns a name twice if it happens to match both filters, such as ".js" and ".min.js". Folder enumeration should accept several extensions in one call and return each matching name once, in the usual order. The existing single-extension call, including the empty extension that means "everything", should keep working exactly as it does.

EnumerateResourceFileNames builds a dotted prefix from the namespace and the relative parent folder. It appends a placeholder file name so the folder parts get encoded, then strips the placeholder. It normalises a single fileExtension by adding a leading dot when one is missing. Then it walks the cached, OrdinalIgnoreCase-sorted name array and yields every name that starts with the prefix and ends with that extension, with the prefix cut off. An empty extension matches every name under the prefix, because EndsWith with an empty string is always true. The culture manager relies on that when it passes string.Empty.

The gap is that the filter is a single string. To collect, for example, ".js" and ".css" files under "scripts", a caller makes two calls and concatenates the results. Each call walks the whole name array again. The combined result is no longer in one sorted sequence. A name that satisfies both filters, such as "app.min.js" with ".js" and ".min.js", comes back twice. Suppose the assembly holds "App.Res.scripts.app.js", "App.Res.scripts.readme.txt" and "App.Res.scripts.site.css", with namespace "App.Res" and folder "scripts". Today two calls give "app.js" and then "site.css" as separate sequences. With one call passing "js" and "css", the result is "app.js", "site.css" from a single pass, and "readme.txt" stays out.

I add an overload with the same first three parameters and a params string[] of extensions, and I move the real work into it. The existing string overload stays, with the same signature, so current callers compile and bind to it unchanged. It simply forwards a one-element array. C# prefers the normal form of the string overload over the expanded params form, so a call like the culture manager's with string.Empty still binds to the old signature. The old method was an iterator, so prefix construction and extension checks ran lazily on first MoveNext. The forwarded call keeps that, because the new overload is itself an iterator. Any exception therefore surfaces at the same moment as before.

I considered passing a predicate instead of extensions. The file already thinks in extensions and normalises them, and a predicate would push the dot handling back onto every caller. I also considered a comma-separated string in the existing parameter. That would change what the current signature means for any extension that happens to contain a comma, and it is less discoverable than an array.

Normalisation moves into a small private NormalizeFileExtension helper with exactly the old rule. A non-empty extension without a leading dot gets one, and anything else is returned untouched, so "js" and ".js" behave alike and "" stays "". The loop keeps the same prefix test and replaces the single EndsWith with Any over the normalised list. Because the outer loop is over names, each name is yielded at most once, in the cached sorted order, whichever or however many extensions it satisfies. The comment above the block is reworded to say this, since it currently speaks of a single extension.

Edge cases matter. Calling the new overload with no extensions at all, which the params form allows, is treated as one empty extension and matches everything, like string.Empty today. An empty string inside a longer list also makes the filter match everything, which follows from the existing EndsWith semantics and needs no special case. A null element still fails on the Length access during enumeration, just as a null fileExtension fails today. I add no new guard there. One compile-time difference exists: a literal null as the fourth argument now matches both overloads and becomes ambiguous. That call always threw at runtime, so nothing working is lost.

Nothing else in the file has to change. Prefix building, the cached array and FindResourceName are untouched, so the sort and binary-search contract described on the cache stays intact. The cached array is only read, never reordered. The other helpers, ConstructResourceName, GetResourceNames and FindResourceName, are called elsewhere in the program and keep their signatures.

A test should pin down several things. The single-string overload with "" and with "js" returns the same sequence as before. Two extensions return the union in sorted order. Overlapping extensions like ".js" and ".min.js" do not duplicate "app.min.js". Mixed case such as "JS" still matches, since the comparison remains OrdinalIgnoreCase. An empty params call returns every name under the folder.

@@ -72,6 +72,15 @@
 
         public static IEnumerable<string> EnumerateResourceFileNames(Assembly resourceAssembly, string resourceNamespace, string relativeParentFolderPath, string fileExtension)
         {
+            return EnumerateResourceFileNames(resourceAssembly, resourceNamespace, relativeParentFolderPath, new[] { fileExtension });
+        }
+
+        /// <summary>
+        /// Enumerates the file names under a folder whose extension matches any of the given ones.
+        /// Passing no extensions, or an empty one, matches every name under the folder.
+        /// </summary>
+        public static IEnumerable<string> EnumerateResourceFileNames(Assembly resourceAssembly, string resourceNamespace, string relativeParentFolderPath, params string[] fileExtensions)
+        {
             // A placeholder file is appended so that the folder names are encoded as folder parts
             // of a path, since the last part is never encoded; the placeholder is then removed to
             // leave the prefix.
@@ -81,15 +90,17 @@
             if (prefix.Length > 0 && !prefix.EndsWith("."))
                 prefix += ".";
 
-            // An empty extension matches every name under the prefix, and each result has the
-            // prefix cut off.
-            if (fileExtension.Length > 0 && !fileExtension.StartsWith("."))
-                fileExtension = "." + fileExtension;
+            // An empty extension, or no extension at all, matches every name under the prefix. A
+            // name that matches several extensions is still returned once, in the cached order,
+            // and each result has the prefix cut off.
+            var normalizedExtensions = fileExtensions.Length == 0
+                ? new[] { string.Empty }
+                : fileExtensions.Select(NormalizeFileExtension).ToArray();
 
             foreach (var resourceName in GetResourceNames(resourceAssembly))
             {
                 if (resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    && resourceName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+                    && normalizedExtensions.Any(extension => resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                     yield return resourceName.Substring(prefix.Length);
             }
         }
@@ -103,6 +114,15 @@
                 return resourceNames[index];
 
             return null;
+        }
+
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            // "js" and ".js" are treated alike; an empty extension stays empty.
+            if (fileExtension.Length > 0 && !fileExtension.StartsWith("."))
+                return "." + fileExtension;
+
+            return fileExtension;
         }
 
         private static string EncodeRelativeFilePath(string relativeFilePath)
